The save dialog can only pre-fill a file name when the initial path points at a file that already exists. For a first save the name box is always empty, so users must invent a name even when the caller has a sensible one. Callers should be able to propose a name for that case, without affecting the starting folder. An existing initial file still takes priority. The file type list should also open on the entry matching the pre-filled name; today it stays on the first entry even for an existing file of another type. Current calls must keep compiling.

OpenDialog decides everything about the pre-filled state from one question: does initialFilePath name an existing file? If so, the folder, name and default extension come from it. If not, the folder falls back to the manager or the Personal folder, while FileName and DefaultExt become empty strings. That is right for an open dialog, but for a save dialog the missing file is the ordinary first-save case, and there the caller has no way to offer a name. Passing a path that does not exist yet is no help, because its name part is thrown away.

I could loosen the existing rule and use the name part of initialFilePath even when the file is absent. I decide against that, because the callers of SaveFile pass an old file path there, and a file that was since moved or deleted would suddenly have its stale name offered again. The meaning of that argument should stay put. A separate optional argument at the end of SaveFile lets a caller opt in, and calls that pass three arguments still compile and still get an empty name box when the old file is gone.

The priority between the two sources has to be decided in one place, since the file type selection and the name box both depend on it. A small private helper returns the name of the existing initial file, or else the name part of the suggestion, or else an empty string. Taking only the name part means a suggestion such as C:\temp\export.csv shows export.csv and leaves InitialDirectory alone, so the remembered folder still governs where the dialog starts. OpenDialog takes the suggestion as an optional parameter, so the open path needs no change.

The file type list needs attention too, because proposing a zip name while the list sits on a CSV entry is confusing. SelectExtensionIndex returns 1 straight away when the file does not exist, so a suggestion would never influence it. Moving the existence check into the name helper lets this method work on a plain name. It then has one reason of its own to return early: there is no extension to match.

There is a second obstacle in the comparison itself. Path.GetExtension keeps the leading dot, while the filter strings build their patterns as "*." followed by GetString, so those values are evidently without one. The equality test therefore compares "zip" with ".zip" and never succeeds, and this already affects existing files. Trimming the dot from the extension fixes the match for both sources. It does mean a current caller passing an existing file of a later type sees that type selected instead of the first, which is the agreement between name and list that is wanted here.

Take two filter groups, csv then zip. With an existing backup.zip as the initial path, the present code looks for ".zip", FindIndex gives -1, the sum is 0, and the first entry ends up selected; with the dot removed, the second group matches and the index is 2. With no existing file and a suggestion of export.zip, the name box now shows export.zip, DefaultExt is set to ".zip" and the index is again 2. Without a suggestion the same call gives an empty name, an empty default extension and index 1, exactly as today.

A few edges deserve care. Path.GetFileName returns null for null, so the helper turns that into an empty string, and the extension of an empty string is itself empty, which keeps the later calls safe. A suggestion without an extension, such as settings, fills the name box but selects the first entry and leaves DefaultExt empty. A suggestion ending in a directory separator has no name part and behaves like no suggestion. An extension outside every group still fails the match and lands on the first entry.

ShowDialog is modal, so an automated test of the whole method is awkward, and the useful checks sit on the name choice and the index. They should pin that an existing file beats a suggestion, that a missing file yields the suggestion's name part, that neither yields an empty string, and that matching ignores case, so EXPORT.ZIP picks the second of the two groups. A quick manual check should confirm that the starting folder is the same with and without a suggestion.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// A null dictionary returns null without showing any dialog.
+        /// suggestedFileName fills the file name box when initialFilePath does not name an existing
+        /// file. Only its name part is used, so it never changes the starting folder.
         /// </summary>
-        public static string SaveFile(Dictionary<IEnumerable<ExtType>, string> filterExtTypePairs, ISaveFolderManager saveFolderManager = null, string initialFilePath = null)
+        public static string SaveFile(Dictionary<IEnumerable<ExtType>, string> filterExtTypePairs, ISaveFolderManager saveFolderManager = null, string initialFilePath = null, string suggestedFileName = null)
         {
             if (filterExtTypePairs == null)
             {
@@ -48,27 +50,25 @@
                 new SaveFileDialog
                 {
                     Filter = CreateFilterString(filterExtTypePairs),
-                    FilterIndex = SelectExtensionIndex(initialFilePath, filterExtTypePairs)
+                    FilterIndex = SelectExtensionIndex(SelectInitialFileName(initialFilePath, suggestedFileName), filterExtTypePairs)
                 },
                 saveFolderManager,
-                initialFilePath);
+                initialFilePath,
+                suggestedFileName);
         }
 
-        private static string OpenDialog(FileDialog dialog, ISaveFolderManager saveFolderManager, string initialFilePath)
+        private static string OpenDialog(FileDialog dialog, ISaveFolderManager saveFolderManager, string initialFilePath, string suggestedFileName = null)
         {
             // The initial path is used only when it names an existing file; otherwise the file
-            // name and default extension are left empty.
+            // name and default extension come from the suggested name, or are left empty.
             var isFileExists = File.Exists(initialFilePath);
+            var initialFileName = SelectInitialFileName(initialFilePath, suggestedFileName);
 
             dialog.InitialDirectory = isFileExists
                 ? Path.GetDirectoryName(initialFilePath)
                 : saveFolderManager?.GetFolder() ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            dialog.FileName = isFileExists
-                ? Path.GetFileName(initialFilePath)
-                : "";
-            dialog.DefaultExt = isFileExists
-                ? Path.GetExtension(initialFilePath)
-                : "";
+            dialog.FileName = initialFileName;
+            dialog.DefaultExt = Path.GetExtension(initialFileName);
             var result = dialog.ShowDialog();
 
             // False means the user cancelled, so nothing is saved to the folder manager.
@@ -99,19 +99,29 @@
             return string.Join("|", filterExtTypes.Select(pair => pair.Value + " (" + string.Join(";", pair.Key.Select(type => "*." + type.GetString())) + ")|" + string.Join(";", pair.Key.Select(type => "*." + type.GetString()))));
         }
 
-        private static int SelectExtensionIndex(string filePath, Dictionary<IEnumerable<ExtType>, string> filterExtTypes)
+        private static string SelectInitialFileName(string initialFilePath, string suggestedFileName)
         {
-            // A null or missing path gives File.Exists false, so the first filter is selected.
-            if (!File.Exists(filePath))
+            // An existing initial file wins over the suggestion. Path.GetFileName returns null for
+            // null, so the result is an empty string when neither gives a name.
+            return Path.GetFileName(File.Exists(initialFilePath) ? initialFilePath : suggestedFileName) ?? "";
+        }
+
+        private static int SelectExtensionIndex(string fileName, Dictionary<IEnumerable<ExtType>, string> filterExtTypes)
+        {
+            // Path.GetExtension keeps the leading dot, but the GetString values have none: the
+            // filter strings put "*." in front of them.
+            var ext = Path.GetExtension(fileName).TrimStart('.');
+
+            // An empty name, or one without an extension, selects the first filter.
+            if (ext == "")
             {
                 return 1;
             }
 
             var extTypes = filterExtTypes.Select(types => types.Key).ToList();
 
-            var ext = Path.GetExtension(filePath);
             // The result is the 1-based position of the first key group with a GetString value
-            // equal (ignoring case) to Path.GetExtension's result. FindIndex returns -1 on no
+            // equal (ignoring case) to the extension without its dot. FindIndex returns -1 on no
             // match, so the +1 gives 0, which the range check below rejects.
             var index = extTypes.FindIndex(types => types.Select(type => type.GetString()).Any(type => type.Equals(ext, System.StringComparison.OrdinalIgnoreCase))) + 1;
 
